Requesting a player model loads its prefab synchronously, so the frame hitches for as long as the load takes, and a YORIHIME model only starts on its rod afterwards. Prefabs should load in the background for every model type, with the YORIHIME prefab and rod loading at the same time. The callback may then arrive some frames after the request for any type. The rod must still be that of the unit selected when the request was made. If the YORIHIME prefab is missing, report an error and still hand back the container.

Both coroutines look asynchronous, but their prefab loads are not. Each one sets `loop` to false, calls `Instantiate(Resources.Load(...))`, and then has a `while (loop)` that can never run, because nothing sets `loop` to true before it. The whole prefab load therefore happens inside the frame that asks for the model. For large 3D models that is exactly the work that shows up as a hitch, and the coroutine around it buys nothing.

The YORIHIME path adds a second cost. The rod is requested only after the model has been loaded and instantiated, so the two waits add up even though neither depends on the other. While the rod is pending, the model already exists in the scene as a loose object, because the container is created only after the rod wait is over.

Unity already has the right tool in `Resources.LoadAsync`, which returns a `ResourceRequest` with `isDone` and `asset`. I put the path building and that call into one small helper, `LoadModelPrefab`, so both coroutines start a load the same way. Each then polls `isDone` with `yield return 0`, which is how this code already waits for the rod.

I considered keeping the synchronous load and merely yielding a frame before it. That only moves the hitch one frame later. Having the helper be a coroutine with its own callback would also work, but returning the request is simpler and lets the YORIHIME path wait on the prefab and the rod in a single condition.

The order of work in `CreateYORIHIMECoroutine` needs care. Today nothing yields before `GetNowSelectUnitInfo()` is read, so the rod belongs to the unit selected at the moment of the request. If I simply awaited the prefab first and left the lookup below it, the player could change units during the load and get the wrong rod. So the lookup and `GetBoxInfo` move to the top, ahead of any yield, and the rod request goes out straight after the prefab load begins.

The `loop` flag has to change with this. At present it becomes true even when `status` is null, which is harmless only because the wait sits inside the `status != null` block. With one joint wait outside that block, a true flag with no rod request would spin forever. I therefore set it inside the block, still before `CreateRodModel`, so that a callback firing immediately inside that call is not overwritten. The joint condition is `loop || !request.isDone`.

Take a YORIHIME request where the rod needs six frames and the prefab would need four in the background. Under the present lines the prefab load stalls the first frame, the model then stands in the scene for about six frames, and only after that is it wrapped. Under the new lines nothing stalls on the load, both run together, and the model is instantiated after about six frames, immediately before it goes into the container.

The reverse case is less tidy. If the rod is ready after two frames and the prefab after four, the rod object exists alone for about two frames. I could deactivate it until the model arrives, but toggling an object that carries an `Animator` can reset its state, and I do not want to risk that for a short gap. Starting the rod later would avoid the gap at the price of the longer wait, which defeats the purpose.

A missing prefab is the other case the joint load forces me to settle. Today `Resources.Load` returns null, `Instantiate` throws, and the YORIHIME coroutine dies before it reaches the container, even though the comment there promises the container goes out when the model failed to load. With the rod requested in parallel, the same exception would also leave an orphaned rod in the scene. So I instantiate only when `request.asset` is not null and otherwise call `Debug.LogError` with the model name. The container then arrives with the rod, if there is one, and the comment becomes true.

For the other types I leave the missing prefab as it is. `Instantiate(request.asset)` still throws on null, and `Finsih` is still not called. Passing null to those callers would be a new result they have probably never had to handle, and no second object is left behind there. The summary on `CreatePlayerModel` states the difference between the types, since a caller cannot guess it from the signature.

The visible consequence for callers is timing. A Ship request today runs straight through, so its callback fires before `CreatePlayerModel` returns. With a background load that takes, say, five frames, it fires about five frames later. The login bonus screen, the quest world view, the stage cut and the player controller all request Ship, and they all take the result in a callback, so they are probably fine. Any code that uses the model right after the call still has to be checked. YORIHIME callers can already face a late callback because of the rod wait.

Sound triggers keep their place directly after instantiation and their null check, but now run after the rod has settled instead of before it is requested. I expect no dependency between the two, as `StartupSoundTriggers` receives only the model object. The engine version in use also has to offer `Resources.LoadAsync`, which is worth confirming before merging.

Tests should pin a few outcomes. A Ship request delivers one instance carrying the plain name. A YORIHIME request whose rod callback fires synchronously still completes, and so does one with no box info, which is the case a misplaced flag would hang. Changing the selected unit while the prefab is loading must leave the rod ID as it was at the request. Finally, a YORIHIME name with no prefab behind it must log an error and still deliver a container whose model fields are unset.

@@ -1,7 +1,8 @@
 /*
  * Builds player models from prefabs under "3DModels/" named by ModelNames and hands them back
- * through a callback from a coroutine. The YORIHIME model also gets sound triggers and the rod of
- * the currently selected unit, and both are wrapped in one container object.
+ * through a callback from a coroutine. Prefabs load in the background, so the callback usually comes
+ * some frames after the request. The YORIHIME model also gets sound triggers and the rod of the unit
+ * selected at the time of the request, and both are wrapped in one container object.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +22,26 @@
     /// </summary>
     public string[] ModelNames;
 
+    /// <summary>
+    /// Starts loading the prefab of the given model without holding up the frame. If there is no
+    /// such prefab, the request finishes with a null asset.
+    /// </summary>
+    private ResourceRequest LoadModelPrefab(PlayerModelType type)
+    {
+        return Resources.LoadAsync("3DModels/" + ModelNames[(int)type]);
+    }
+
     private IEnumerator CreatePlayerCoroutine(PlayerModelType type, HandlerObject Finsih)
     {
-        bool loop = false;
-        GameObject obj = null;
-        obj = Instantiate(Resources.Load("3DModels/" + ModelNames[(int)type])) as GameObject;
+        ResourceRequest request = LoadModelPrefab(type);
 
-        while (loop)
+        while (!request.isDone)
         {
             yield return 0;
         }
+
+        // Throws for a missing prefab, so Finsih is not called without a model.
+        GameObject obj = Instantiate(request.asset) as GameObject;
 
         if (type == PlayerModelType.Ship)
         {
@@ -42,6 +53,11 @@
         Finsih(obj);
     } //CreatePlayerCoroutine
 
+    /// <summary>
+    /// Do not count on the model when this returns: Finsih gets it once its prefab has loaded,
+    /// usually some frames later. For a missing prefab YORIHIME still hands back its container, with
+    /// the model fields unset; the other types never call Finsih.
+    /// </summary>
     public void CreatePlayerModel(PlayerModelType type, HandlerObject Finsih)
     {
         if (type == PlayerModelType.YORIHIME)
@@ -56,32 +72,22 @@
 
     private IEnumerator CreateYORIHIMECoroutine(HandlerObject Finsih)
     {
-        bool loop = false;
-        GameObject obj = null;
-        obj = Instantiate(Resources.Load("3DModels/" + ModelNames[(int)PlayerModelType.YORIHIME])) as GameObject;
-
-        while (loop)
-        {
-            yield return 0;
-        }
-
-        if (obj != null)
-        {
-            AbstractManager<SoundManager>.GetInstance().StartupSoundTriggers(obj);
-        }
-
+        // Looked up before the first yield, so the rod is that of the unit selected at the time of
+        // the request even if the selection changes while the prefab loads.
         int SelectRodID = AbstractManager<PlayerInfoManager>.GetInstance().GetNowSelectUnitInfo().RodID;
         RodBoxInfo status = AbstractManager<RodBoxManager>.GetInstance().GetBoxInfo(SelectRodID);
 
-        // Set before the rod request so a callback that fires inside CreateRodModel still ends the
-        // wait below; either the success or the error callback clears it.
-        loop = true;
+        ResourceRequest request = LoadModelPrefab(PlayerModelType.YORIHIME);
+        bool loop = false;
         GameObject rodObj = null;
 
         // With no box info for the selected rod ID, no rod is requested and the container holds
         // only the model.
         if (status != null)
         {
+            // Set before the rod request so a callback that fires inside CreateRodModel still ends
+            // the wait below; either the success or the error callback clears it.
+            loop = true;
             AbstractManager<RodFactory>.GetInstance().CreateRodModel(
                 status.BaseStatus.RodGraphicID,
                 o =>
@@ -94,10 +100,30 @@
                     loop = false;
                 }
             );
-            while (loop)
-            {
-                yield return 0;
-            }
+        }
+
+        // The model prefab and the rod load side by side; both must be settled before the parts are
+        // put together.
+        while (loop || !request.isDone)
+        {
+            yield return 0;
+        }
+
+        // Instantiated only now, so the model does not stand in the scene on its own while the rod
+        // is still loading.
+        GameObject obj = null;
+        if (request.asset != null)
+        {
+            obj = Instantiate(request.asset) as GameObject;
+        }
+        else
+        {
+            Debug.LogError("Player model prefab not found: " + ModelNames[(int)PlayerModelType.YORIHIME]);
+        }
+
+        if (obj != null)
+        {
+            AbstractManager<SoundManager>.GetInstance().StartupSoundTriggers(obj);
         }
 
         // The container goes to Finish even if the model or rod failed to load; the
